Parking detection is unreliable today. While the car sits in the spot, Update starts a new one-second coroutine every frame, and the guard meant to stop this never takes effect. Many waits run at once, and "Parked!!!!!!" is logged every frame. A car that leaves the spot briefly and comes back can also count as parked almost at once. The progress bar grows by a fixed amount per frame, so how long it takes to fill depends on the frame rate. Parking should need one second of unbroken overlap, and the bar should fill in a fixed game time. Both times should be adjustable per spot in the inspector.

Each frame, Update sets isIntersectingFront and isIntersectingRear from box bounds. When both are true, it calls StartCoroutine(IsKeepingIntersectingC1()). The coroutine is supposed to confirm the park after a one-second wait, and it checks isKeepingIntersectingC1 first. Nothing ever sets that flag to true, so the check always passes and every frame starts another coroutine. At 60 frames per second, about sixty waits are alive after one second in the spot. Each allocates its own WaitForSeconds.

Once the first second has passed, one of these coroutines finishes on nearly every frame. Each one sees both flags still true, so it sets isParked and GameManager.Instance.isHit, shows the bar if needed, and logs "Parked!!!!!! ". The log line therefore repeats every frame while the car stays parked.

The worse problem is what the wait actually checks. A coroutine looks at the flags only when it resumes, not during its second of waiting. Suppose the car enters at t=0, leaves at t=0.5 and comes back at t=0.9. The coroutine started at t=0 resumes at t=1.0, finds both flags true, and parks the car after only 0.1 s of overlap. The file header promises a one-second hold, and that holds only by luck of timing.

The bar has its own problem. It grows by 0.009 per frame, so going from 0 to 1 takes about 112 frames. That is roughly 1.9 s at 60 fps, about 3.7 s at 30 fps, and under a second at 144 fps. The comment already admits the time is counted in frames.

I could fix the coroutine by setting isKeepingIntersectingC1 on entry and clearing it on exit. That stops the pile-up but keeps the sampling problem, because one coroutine still checks only at its end. Stopping the coroutine when the car leaves would need a stored handle and StopCoroutine calls on every exit path. A plain timer in Update is simpler and exact. I will add a private float parkTimer, grow it by Time.deltaTime while both ends overlap, and set it back to zero on any frame where either end is out. The car is parked once the timer reaches requiredParkTime.

WaitForSeconds uses scaled time, and so does Time.deltaTime, so pausing or slowing the game affects the new timer the same way it affected the wait. I will cap the timer with Mathf.Min at requiredParkTime so it does not keep growing while the bar fills.

The coroutine body becomes a plain method, ConfirmParked. Update calls it every frame once the timer has reached the limit. I want to keep the current behaviour of re-asserting isParked, GameManager.Instance.isHit and the bar's active state on every parked frame. Other code probably reads or clears isHit, and today it is set again each frame, so a once-only set could change what that code sees. Only the log line is limited, to the frame on which isParked changes from false to true. With that change IsKeepingIntersectingC1 goes away. The isKeepingIntersectingC1/C2 declaration stays as it is, and the System.Collections import stays too.

For the bar, each parked frame adds Time.deltaTime / fillSeconds, clamped at 1. With fillSeconds at 2, the bar fills in two seconds at any frame rate. At 60 fps that is a little slower than the present 1.9 s, which is close enough and easy to tune. If fillSeconds is zero or negative, the step becomes 1 so the bar fills at once and nothing divides by zero. The clamp also means the bar no longer overshoots past 1 the way 0.999 + 0.009 does now.

Once the bar reaches 1, the `< 1` test fails, the method skips the early return, and the existing completion check at `>= 0.9f` runs as before. Nothing changes for a car that leaves with the bar at 0.95 or at 0.5. In the first case the spot still completes, and in the second the bar resets to 0.

Both durations become public inspector fields with defaults, requiredParkTime at 1 and fillSeconds at 2. Scenes that add the component with AddComponent<Parking>() and then assign only inner and progressbar get these defaults from the field initializers, so they behave sensibly without more setup. A test that reads inner.localScale.x on a fresh component and expects 0 is unaffected, because before the car is parked the new code only sets inner back to 0, as the old code did. isParked, IsCarParked and the public MyStart keep their names and meaning.

MyStart is public so the lookups can be repeated. When it reruns, it should also set parkTimer back to zero. Otherwise overlap time left over from an earlier round could count toward the next one. I will update its summary to say so. isParked is not reset there, because today it is not reset there either.

Some edge cases. If requiredParkTime is zero or negative, the capped timer still compares as reached on the first overlapping frame, so parking happens at once, which matches what such a setting asks for. Confirming and filling can now happen in the same frame: ConfirmParked sets isParked, and the bar gains its first step straight away. Before, coroutines resumed after Update, so filling began one frame later. Losing either end still clears isHit at once in the existing branches, and the combined else branch now also resets the timer along with isParked. The header comment describes the one-second hold but not how the bar fills, so it needs rewriting to mention the unbroken hold and the game-time fill.

A test should pin down a few cases. Overlap that breaks at 0.5 s and resumes should not park until a full second after the car returns. An unbroken second should set isParked and isHit exactly once in the log. The bar should reach 1 after fillSeconds of simulated deltaTime at two different frame rates, for example 100 steps of 0.02 s and 50 steps of 0.04 s with fillSeconds at 2.

@@ -1,10 +1,11 @@
 /*
  * Checks every frame whether the car sits inside a parking spot, then fills a progress bar and
  * ends the spot once the bar is nearly full. Both parking boxes, front and rear, must overlap at
- * least one of the two car boxes. The overlap must still hold after a one-second wait before the
- * car counts as parked. The static isParked flag is shared with any caller of IsCarParked, and
- * GameManager.isHit follows the same result. MyStart must find the four tagged objects before
- * Update does any work.
+ * least one of the two car boxes. The overlap must hold without a break for requiredParkTime
+ * seconds (one by default) before the car counts as parked; leaving for even one frame starts
+ * the wait over. The bar then fills over fillSeconds of game time, whatever the frame rate. The
+ * static isParked flag is shared with any caller of IsCarParked, and GameManager.isHit follows
+ * the same result. MyStart must find the four tagged objects before Update does any work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     bool isIntersectingFront,isIntersectingRear,isKeepingIntersectingC1,isKeepingIntersectingC2;
     public Transform inner;
     public GameObject progressbar;
+    /// <summary>
+    /// Seconds both parking boxes must stay overlapped, without a break, before the car is parked.
+    /// </summary>
+    public float requiredParkTime = 1f;
+    /// <summary>
+    /// Seconds of game time the bar takes to grow from empty to full once the car is parked.
+    /// </summary>
+    public float fillSeconds = 2f;
+    /// <summary>
+    /// Unbroken overlap time so far; reset whenever either end leaves its spot.
+    /// </summary>
+    float parkTimer;
     /// <summary>
     /// Stays false until MyStart has cached the colliders, so Update never reads null objects.
     /// </summary>
@@ -67,21 +80,29 @@
 
         if(isIntersectingFront && isIntersectingRear)
         {
-            // Runs while both ends overlap; the coroutine decides isParked only after its delay.
-            StartCoroutine(IsKeepingIntersectingC1());
+            // Only unbroken overlap counts. The timer is capped at requiredParkTime so it does not
+            // keep growing while the car waits for the bar.
+            parkTimer = Mathf.Min(parkTimer + Time.deltaTime, requiredParkTime);
+            if (parkTimer >= requiredParkTime)
+            {
+                ConfirmParked();
+            }
         }
         else
         {
+            // Any frame with an end outside its spot starts the wait over.
+            parkTimer = 0f;
             isParked = false;
         }
 
         if (isParked)
         {
-            // While the car is parked, the bar grows by 0.009 per frame and the method returns
-            // early. Growing from 0 to 1 takes about 112 frames.
+            // While the car is parked, the bar grows by its share of fillSeconds each frame and the
+            // method returns early, so it fills in the same game time at any frame rate.
             if (inner.localScale.x < 1)
             {
-                inner.localScale = new Vector3(inner.localScale.x + 0.009f, 1, 1);
+                float step = fillSeconds > 0f ? Time.deltaTime / fillSeconds : 1f;
+                inner.localScale = new Vector3(Mathf.Min(inner.localScale.x + step, 1f), 1, 1);
                 return;
             }
         }
@@ -106,23 +127,21 @@
         }
     }
 
-    IEnumerator IsKeepingIntersectingC1()
+    /// <summary>
+    /// Called every frame once the overlap has lasted requiredParkTime. Keeps isParked and
+    /// GameManager.isHit set and the bar shown; the log line is written only when parking begins.
+    /// </summary>
+    void ConfirmParked()
     {
-        // Waits one second and then re-reads both overlap flags. Parked is set only if the car is
-        // still fully inside.
-        if(!isKeepingIntersectingC1)
+        if (!isParked)
         {
-            yield return new WaitForSeconds(1);
-            if (isIntersectingFront && isIntersectingRear)
-            {
-                isParked = true;
-                GameManager.Instance.isHit = true;
-                if (!progressbar.activeInHierarchy)
-                {
-                    progressbar.SetActive(true);
-                }
-                Debug.Log("Parked!!!!!! ");
-            }
+            Debug.Log("Parked!!!!!! ");
+        }
+        isParked = true;
+        GameManager.Instance.isHit = true;
+        if (!progressbar.activeInHierarchy)
+        {
+            progressbar.SetActive(true);
         }
     }
 
@@ -132,7 +151,8 @@
     }
 
     /// <summary>
-    /// Public so the search can be repeated later; it reruns the tag lookups and re-enables Update.
+    /// Public so the search can be repeated later; it reruns the tag lookups, starts the parking
+    /// wait over and re-enables Update.
     /// </summary>
     public void MyStart()
     {
@@ -141,6 +161,7 @@
         carCollider1 = GameObject.FindGameObjectWithTag("carCollider1");
         carCollider2 = GameObject.FindGameObjectWithTag("carCollider2");
         
+        parkTimer = 0f;
         isReadyUpdate = true;
         Debug.Log("start called");
     }
